The three integer-key lookups on the native ordered trees (`FindFirstNodeForKey`, `FindListNodeForKey` and `FindTitleMapNode`) answer only exact matches. If the key is absent they return null, even though the search has just passed the closest entries on either side. Code that wants to start at the first entry above a value, or take the last entry below it, gets nothing useful back.

Let a caller ask each of these lookups for the nearest neighbour on a chosen side when there is no exact match. Existing calls must keep returning exactly what they return today.

All three lookups have the same shape. They start at the tree's root, read the int key from the first four bytes of each node, go through the link at offset 12 when the wanted key is smaller and through the link at offset 16 when it is larger, and stop on an equal key or on the nil sentinel. If nothing matched, they return null. That is correct for an exact lookup, but it uses an ordered tree as if it were a plain dictionary.

The information a neighbour lookup needs is already passing through the loop and being dropped. Each time the search goes left, the node it leaves has a larger key than the one wanted; each time it goes right, the node it leaves has a smaller one. When the loop ends without a match, the last node left behind in each direction is the immediate neighbour in tree order. Nothing remembers either of them, so a caller who needs one has to find it with a second walk.

I take the keys 5, 7, 7, 7, 9, which the comment in `FindFirstNodeForKey` also uses, and suppose the middle 7 is the root, with 5 on its left carrying the first 7 as its right child, and 9 on its right carrying the third 7 as its left child. Looking up 8 goes right from the root, left from 9, right from the third 7, and reaches nil. Today the answer is null. With the neighbours remembered, the lower one is the third 7 and the higher one is 9, and the caller can have whichever side it asks for.

The second case is a key outside the stored range. Looking up 4 in the same tree goes left at the root and left again at 5, so the higher neighbour ends up as 5 and the lower one is never set. Asking for the node above gives 5, asking for the node below gives null, and today's call gives null either way. Null therefore keeps a clear meaning: no node exists on the requested side, or no substitute was requested.

Duplicates need some care, because these trees allow equal keys and the exact path promises the earliest equal node. The last left turn leaves the node directly after the gap where the key would sit, so among equal higher keys it is the earliest in order. The last right turn leaves the node directly before the gap, so among equal lower keys it is the latest. Those are the ends a forward or a backward walk would want to start from, and neither needs any stepping afterwards. I state this in the comments, since a reader might otherwise expect the earliest node on both sides.

I make this an optional last parameter, an enum with None, Below and Above, and None is the default. A boolean would cover only one side, and two booleans would allow a combination with no sensible answer. An enum also reads clearly at the call site. Because the default is None, a call that passes only the tree and the key still compiles and still gets null on a miss.

The alternative is a separate set of neighbour functions, one for each tree type. That would mean three more copies of the same descent, with the same two link offsets, to be kept in step with the existing ones. Extending the present loops costs one assignment on each side and keeps a single search per tree. Another option is to descend as now and then call the matching previous-node routine, but on a miss there is no node to begin from, so the loop would have to remember one anyway.

Choosing which neighbour to return is identical for the three node types, so I put it in one small private helper that works on untyped pointers, and each lookup casts the result back to its own node type. This file already handles links as untyped pointers and casts them at the point of use, so that fits. The helper answers null for None and for any value outside the enum, which makes the exact-only behaviour the fallback for anything unexpected.

The exact path does not change. When an equal key is found, the remembered neighbours are ignored and the lookup goes on to the backward walk over equal keys as before. The requested side has no influence there: asking for Above with key 7 still returns the first 7, not 9. The option means "this key, or else its neighbour", which suits a caller starting a range at an inclusive bound.

Empty trees need no special handling. If the root equals the nil value, the loop body never runs, both neighbours are still null, and every setting yields null. The sentinel itself can never be handed out, because a node is remembered only inside the loop, after the loop condition has shown that it differs from nil. That matters because a caller that tests only for null would otherwise mistake the sentinel for a real entry.

The summaries of the three lookups have to change too. The ones on `FindFirstNodeForKey` and `FindTitleMapNode` say the result is null when nothing matches, which holds only when no neighbour is requested. The comment about the binary search stopping at the first equal key stays true, so I leave it as it is. Other parts of the program probably call these lookups with two arguments. If any of them takes one as a method group or by address, the extra parameter would matter, and that still has to be checked.

Tests should run all three lookups, since each has its own loop. Using the five keys above, they should pin null for 8 by default, the third 7 for Below and 9 for Above; for 4, null for Below and 5 for Above; and for 10, 9 for Below and null for Above. An exact search for 7 should return the first 7 under every setting, and an empty tree should return null under every setting. Comparing node addresses rather than keys is important, because only that shows which of the equal nodes comes back.

@@ -92,6 +92,42 @@
         /// value.
         /// </summary>
         public void* nil;
+    }
+
+    /// <summary>
+    /// Selects what a key lookup returns when no node holds the requested key.
+    /// </summary>
+    internal enum KeyFallback
+    {
+        /// <summary>
+        /// Only an exact match counts; a miss gives null.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A miss gives the last node in order whose key is less than the requested one.
+        /// </summary>
+        Below,
+        /// <summary>
+        /// A miss gives the first node in order whose key is greater than the requested one.
+        /// </summary>
+        Above
+    }
+
+    /// <summary>
+    /// Picks the result of a missed key lookup from the two neighbours met during the search; either
+    /// neighbour is null when the tree has no node on that side.
+    /// </summary>
+    private static unsafe void* FallbackNode(KeyFallback fallback, void* lower, void* higher)
+    {
+        switch (fallback)
+        {
+            case KeyFallback.Below:
+                return lower;
+            case KeyFallback.Above:
+                return higher;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -502,13 +538,18 @@
 
     /// <summary>
     /// Returns the earliest node in order whose int key, read from the first four bytes of the
-    /// node, equals key, or null when none matches.
-    /// </summary>
-    internal static unsafe AuditPolicyBlock.CNode* FindFirstNodeForKey(AuditPolicyBlock* b, int key)
+    /// node, equals key. When none matches, fallback selects the neighbour to return instead; the
+    /// result is null for None or when no node lies on the selected side.
+    /// </summary>
+    internal static unsafe AuditPolicyBlock.CNode* FindFirstNodeForKey(AuditPolicyBlock* b, int key, KeyFallback fallback = KeyFallback.None)
     {
         NativeTreeLayout* tree = (NativeTreeLayout*)b;
         AuditPolicyBlock.CNode* node = (AuditPolicyBlock.CNode*)tree->root;
         AuditPolicyBlock.CNode* match = null;
+        // The last node left by a right turn and the last left by a left turn; after a miss they
+        // are the direct neighbours of the place where key would sit.
+        AuditPolicyBlock.CNode* lower = null;
+        AuditPolicyBlock.CNode* higher = null;
         // An ordinary binary search that stops at the first equal key it meets; with duplicates
         // this may be any of the equal nodes, not necessarily the first.
         while (node != tree->nil && match == null)
@@ -516,6 +557,7 @@
             int nodeKey = *(int*)node;
             if (key < nodeKey)
             {
+                higher = node;
                 node = (AuditPolicyBlock.CNode*)LinkAt(node, 12);
             }
             else if (key == nodeKey)
@@ -524,12 +566,13 @@
             }
             else
             {
+                lower = node;
                 node = (AuditPolicyBlock.CNode*)LinkAt(node, 16);
             }
         }
         if (match == null)
         {
-            return null;
+            return (AuditPolicyBlock.CNode*)FallbackNode(fallback, lower, higher);
         }
         // Walks backward from the hit while keys still match. With keys 5, 7, 7, 7, 9 and a search
         // that lands on the middle 7, two steps back reach the first 7, and the next predecessor,
@@ -588,18 +631,22 @@
 
     /// <summary>
     /// Same first-match lookup as FindFirstNodeForKey, but for NodeList nodes: binary search on the
-    /// leading int key, then a step back with PreviousListNode past any equal predecessors.
-    /// </summary>
-    internal static unsafe NodeList.CNode* FindListNodeForKey(NodeList* b, int key)
+    /// leading int key, then a step back with PreviousListNode past any equal predecessors. A miss
+    /// gives the neighbour selected by fallback, or null when there is none.
+    /// </summary>
+    internal static unsafe NodeList.CNode* FindListNodeForKey(NodeList* b, int key, KeyFallback fallback = KeyFallback.None)
     {
         NativeTreeLayout* tree = (NativeTreeLayout*)b;
         NodeList.CNode* node = (NodeList.CNode*)tree->root;
         NodeList.CNode* match = null;
+        NodeList.CNode* lower = null;
+        NodeList.CNode* higher = null;
         while (node != tree->nil && match == null)
         {
             int nodeKey = *(int*)node;
             if (key < nodeKey)
             {
+                higher = node;
                 node = (NodeList.CNode*)LinkAt(node, 12);
             }
             else if (key == nodeKey)
@@ -608,12 +655,13 @@
             }
             else
             {
+                lower = node;
                 node = (NodeList.CNode*)LinkAt(node, 16);
             }
         }
         if (match == null)
         {
-            return null;
+            return (NodeList.CNode*)FallbackNode(fallback, lower, higher);
         }
         NodeList.CNode* previous = PreviousListNode(b, match);
         while (previous != null && key == *(int*)previous)
@@ -1138,18 +1186,22 @@
 
     /// <summary>
     /// Binary search on the node's leading int key, then steps back with PreviousTitleMapNode so
-    /// that, among equal keys, the earliest node in order is returned; null when there is no match.
-    /// </summary>
-    internal static unsafe PolicyBlock.CNode* FindTitleMapNode(PolicyBlock* b, int key)
+    /// that, among equal keys, the earliest node in order is returned. A miss gives the neighbour
+    /// selected by fallback, or null when there is none.
+    /// </summary>
+    internal static unsafe PolicyBlock.CNode* FindTitleMapNode(PolicyBlock* b, int key, KeyFallback fallback = KeyFallback.None)
     {
         NativeTreeLayout* tree = (NativeTreeLayout*)b;
         PolicyBlock.CNode* node = (PolicyBlock.CNode*)tree->root;
         PolicyBlock.CNode* match = null;
+        PolicyBlock.CNode* lower = null;
+        PolicyBlock.CNode* higher = null;
         while (node != tree->nil && match == null)
         {
             int nodeKey = *(int*)node;
             if (key < nodeKey)
             {
+                higher = node;
                 node = (PolicyBlock.CNode*)LinkAt(node, 12);
             }
             else if (key == nodeKey)
@@ -1158,12 +1210,13 @@
             }
             else
             {
+                lower = node;
                 node = (PolicyBlock.CNode*)LinkAt(node, 16);
             }
         }
         if (match == null)
         {
-            return null;
+            return (PolicyBlock.CNode*)FallbackNode(fallback, lower, higher);
         }
         PolicyBlock.CNode* previous = PreviousTitleMapNode(b, match);
         while (previous != null && key == *(int*)previous)
